Quick-play picks the biome for each match completely at random, so pressing play again after a match can put the player straight back in the biome they just finished. Please make consecutive quick-play matches started in the same session always use different biomes, with the choice otherwise still random. Repeats make quick-play feel less varied than it is.

StartSPGame rolls a fresh integer from 0 up to, but not including, the number of Biome values and casts it. Nothing about the previous match feeds into that roll, so every biome, including the one just played, is equally likely each time. With four biomes, a quarter of back-to-back matches would repeat; with fewer it is worse. The missing piece is simply a memory of the last choice.

Where that memory lives matters. StartSPGame finishes by asking the manager to load the game scene, so this page is probably destroyed and rebuilt before the player presses play again. An instance field would then be back at its initial value every time it was needed. I could read SelectedBiome back from PlatformManager, but other game modes may write to it too, and its value before any match would look like a real choice. A private static int on the page, starting at -1 for "nothing played yet", is narrower and says exactly what I mean: the last biome started from quick-play. It lasts for the session only, so nothing is saved.

For the roll itself, a loop that redraws until the result differs would work, but it has no fixed number of draws and never ends if there is only one biome. Instead I draw from one value fewer and step over the remembered one. Say there are four biomes and the last was 2. Today the draw can be 0, 1, 2 or 3, and a 2 repeats the match. With the new roll the draw is 0, 1 or 2; 0 and 1 stand, and 2 is at or above the remembered value so it becomes 3. The outcomes are 0, 1 and 3, each equally likely. If the last was 0, draws 0, 1 and 2 become 1, 2 and 3, so the top value stays reachable.

Two cases keep the full-range draw: the first match of the session, when the remembered value is still -1, and an enum with fewer than two values, where avoiding a repeat is impossible. Pressing play twice before the scene loads already rolls twice today; the second press will now land on a different biome from the first, and because the remembered value is written on every pick it still matches what was last handed to PlatformManager. The menu's play button calls StartSPGame with no arguments, and that signature stays as it is, as do the sequence type and the scene load.

A test should call StartSPGame many times in a row and check that each SelectedBiome differs from the one before, and that every biome turns up eventually, including the first and last values. It should also recreate the page between two calls to pin down that the memory outlives the instance. Since the field is static, such tests share state, so none of them should assume it runs first.

@@ -88,6 +88,12 @@
       /// </summary>
       int _aiPage;
 
+      /// <summary>
+      /// Biome index of the last match started from this page, or -1 before the first one. Static so
+      /// that it outlives the page when the game scene loads.
+      /// </summary>
+      static int _lastBiome = -1;
+
       bool _initialGlow = true;
       /// <summary>
       /// Starts at -10 so the first idle check in Update already passes when the page is first
@@ -526,16 +532,40 @@
       }
 
       /// <summary>
-      /// Starts a match with no sequence type and a random biome, then asks the manager to load the
-      /// game scene from the button's position.
+      /// Starts a match with no sequence type and a random biome that differs from the previous
+      /// quick-play match, then asks the manager to load the game scene from the button's position.
       /// </summary>
       public void StartSPGame()
       {
         PlatformManager.Instance.SelectedSequenceType = EvoSequence.SequenceType.None;
-        // With ints, Random.Range excludes the upper bound, so the value is from 0 up to the
-        // enum's value count minus one, cast to Biome.
-        PlatformManager.Instance.SelectedBiome = (Biome)Random.Range(0, System.Enum.GetValues(typeof(Biome)).Length);
+        PlatformManager.Instance.SelectedBiome = PickBiome();
         Parent.Manager.LoadGameScene(PlayNowButton.transform.position);
+      }
+
+      /// <summary>
+      /// Picks a random biome other than the last one picked here, and remembers it.
+      /// </summary>
+      Biome PickBiome()
+      {
+        int biomeCount = System.Enum.GetValues(typeof(Biome)).Length;
+        int biome;
+        // With ints, Random.Range excludes the upper bound.
+        if (_lastBiome < 0 || biomeCount < 2)
+        {
+          biome = Random.Range(0, biomeCount);
+        }
+        else
+        {
+          // Draws from one value fewer and steps over the last biome, so the others stay equally
+          // likely. For example, with 4 biomes and a last of 2, draws 0, 1, 2 give 0, 1, 3.
+          biome = Random.Range(0, biomeCount - 1);
+          if (biome >= _lastBiome)
+          {
+            biome++;
+          }
+        }
+        _lastBiome = biome;
+        return (Biome)biome;
       }
         #endregion
 
